UserColiseumData hides bad input. A stored status that eStatus does not know is handed to callers as if it were valid, and a search by a key the row does not support looks just like a search that found nothing. Both should leave a warning in the log with enough detail to trace the cause, without flooding it. Results must stay as they are.

Two places in this class take a value they do not understand and say nothing. The status_enum getter is a bare cast of the raw status number, and in C# such a cast succeeds for any int. IsMatch sends every key other than "id" and "battle_id" to its default branch, which returns false, the same answer an ordinary row gives when its id differs. In both cases the mistake only surfaces later, as odd screen behaviour or an empty result.

The status case matters because callers branch on named values. The tournament banner tests for None or Received and then for Done, and the sortie screen enables its start button only on None. A status of 7 passes none of those tests, so the screens quietly take whatever path remains. The class holding the raw number is the right place to report it, since it also knows the battle_id that identifies the row. I compare against None and Received instead of calling Enum.IsDefined, because the values are contiguous and UI code probably reads this getter often, where boxing on each read would be wasteful. Throwing or falling back to None would change what callers get, so I only warn.

Volume is the main risk. If a screen reads the getter repeatedly, one bad row could fill the log, so each row remembers the last unknown status it reported. The memory starts at None, which is itself a valid value and so can never mask a bad one. The field is private and marked NonSerialized, to keep it out of Unity's serialized data. For search keys the memory has to be static, because a list scan probably asks each row in turn and a per-row memory would still warn once per row. Two different unknown keys used alternately would warn each time, which I accept for the sake of a single string field. A null key as the very first unknown key equals the initial memory and stays silent; it still returns false.

Take a row with battle_id 12 and status 7. Today status_enum gives (eStatus)7 with no trace. Afterwards it gives the same value, and the first read logs that battle_id 12 has unknown status 7; a second read is silent, while a later change to -1 warns again. A status of 1 gives Challenging and logs nothing either way. For IsMatch, the misspelt key "batle_id" returns false today without comment; afterwards it still returns false, and the first row asked names the key in a warning.

A test should pin down that the returned values are unchanged for 0, 3, 7 and -1, that 0 and 3 stay quiet, and that repeated reads of 7 warn once. For IsMatch it should ask two rows with the same unknown key and expect one warning and two false results. Since that memory is static, each such test needs a key of its own. The two supported keys keep their comparisons and their int cast.

@@ -51,8 +51,29 @@
         }
 
         //-------------------------------------------------------------------------
+        // Last unknown status this row has warned about. None is always valid, so it means "nothing yet".
+        [System.NonSerialized]
+        private int m_reportedStatus = (int)eStatus.None;
+
+        // Last unknown IsMatch key warned about. Shared by all rows, so a list scan warns only once.
+        private static string s_reportedSearchKey = null;
+
+        //-------------------------------------------------------------------------
         //ステータス
-        public eStatus status_enum { get { return (eStatus)this.status; } }
+        // A status outside eStatus (0 to 3) is still returned as it is, with one warning per new value.
+        public eStatus status_enum
+        {
+            get
+            {
+                bool isUnknown = ( this.status < (int)eStatus.None || this.status > (int)eStatus.Received );
+                if ( isUnknown && this.status != this.m_reportedStatus )
+                {
+                    this.m_reportedStatus = this.status;
+                    Debug.LogWarning( string.Format( "UserColiseumData: battle_id {0} has unknown status {1}", this.battle_id, this.status ) );
+                }
+                return (eStatus)this.status;
+            }
+        }
 
         //-------------------------------------------------------------------------
         //バトルIDで取得
@@ -85,6 +106,12 @@
                 case "battle_id":
                     return ((int)obj == this.battle_id);
                 default:
+                    // Tell a mistyped key apart from a search that simply found no row.
+                    if ( searchObject != s_reportedSearchKey )
+                    {
+                        s_reportedSearchKey = searchObject;
+                        Debug.LogWarning( string.Format( "UserColiseumData: unknown search key \"{0}\" never matches", searchObject ) );
+                    }
                     return false;
             }
         }
